The loader can only find elements that are in no namespace. If an XML document puts its elements in a namespace, a plain path matches nothing. A single load then quietly returns an empty default object, an array load returns an empty array, and the count is zero. A path that uses a prefix fails outright, because there is nowhere to say what the prefix means. Callers should be able to supply prefix-to-namespace mappings with the path for every load form and for the count. Calls that supply none must behave exactly as they do now.

Every public method here turns an XPath string into nodes by calling SelectSingleNode or SelectNodes on the document with the path alone. Those one-argument forms carry no namespace information. In XPath 1.0 a name without a prefix means a name in no namespace, and a prefix has to be resolved by something outside the expression. Nothing in these methods lets a caller provide that.

The consequence is worse than a missing convenience, because one failure is silent. In LoadDataElementGeneric a null node leads straight to item = new T(), so a namespaced document read with a plain path looks like a document with an absent section. The caller gets a blank object and no hint that the data was there. The array forms size their result from the match count and come back empty in the same situation.

Take a document whose root is m:Order with two m:Item children, where m is bound to urn:po. Today GetCount with the path /Order/Item gives 0, since no element with those names exists outside a namespace. GetCount with /m:Order/m:Item does not return at all: the platform throws an XPathException, as the prefix m is unknown to the expression. Neither spelling gives the right answer of 2.

With the new forms the same caller creates an XmlNamespaceManager, maps m to urn:po and passes it after the path. GetCount then gives 2, and LoadDataElementArrayGeneric allocates two slots instead of none. The prefix in the path only has to agree with the manager, not with the document, so mapping p to urn:po and asking for /p:Order/p:Item also gives 2.

A caller can work around this today with predicates on local-name(), but that makes each path long and ignores which namespace an element is in. Stripping namespaces from the document before selection would be another route. I reject it because the loader only reads the document, as the comment above GetCount says, and because serializable types may themselves be mapped to a namespace.

I also consider collecting the mappings from the document's root element automatically. That ties the caller's paths to whichever prefixes the sender happened to choose, and a default namespace has no prefix to reuse. Explicit mappings keep the path and its meaning together on the caller's side. XmlNamespaceManager is what the platform's own two-argument selection methods accept, and it lives in System.Xml, which the file already uses, so no new import is needed.

The shape I settle on is an extra overload for each of the five public methods, with the manager as the last parameter. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and assemblies built against the current ones would break until rebuilt. The data and web data services call these methods with the document, the path and in some cases a Type, so those signatures have to stay.

Each existing method becomes a forwarder that passes null for the manager, and its body moves under the new signature. This way there is one implementation per form and no second copy of the deserialization code to keep in step. Overload resolution is not a concern, because each new form has exactly one more parameter than the old one. The generic forms repeat their class and new() constraints, which the forwarding call requires.

The choice between the one-argument and two-argument selection calls goes into two small private helpers, one for a single node and one for a list. When the manager is null they call precisely what the methods call today. The platform probably tolerates a null manager in the two-argument form, but I prefer not to rest the behaviour of every existing call on that. With the branch, an old call reaches the same selection method with the same argument.

A few edges deserve a word in the documentation comments. A document with a default namespace, written without any prefix, still needs a prefix in the path, because XPath 1.0 never applies a default namespace to unprefixed names. Mapping the empty prefix in the manager therefore does not help, and this is the mistake a caller is most likely to make. A prefix that the manager does not know still raises an XPathException, which is right: it is an error in the call, not missing data.

The missing-node contract stays the same in the new forms. If the mappings are right and the section truly is not there, the single forms still hand back a default instance and the array forms an empty array. I see no reason to make a namespaced lookup stricter than a plain one, and a caller who needs to tell the cases apart can ask GetCount with the same path and manager.

Selection is only half of a load. Once a namespaced node is found, XmlSerializer compares both its name and its namespace with what the target type expects. A type mapped to no namespace will therefore probably be refused with an InvalidOperationException, where the unmatched path used to give a blank object. That only concerns callers who choose the new forms, and a loud mismatch is better than lost data. I state the requirement in the comment on the first overload and leave the type mappings to their owners.

GetCount keeps its ref parameter in the new overload. It is not needed for reading, but two forms of the same method that differ in how the document is passed would only confuse callers. The file's opening comment also gains a short passage on the new forms, so a reader learns about prefixes before meeting five pairs of overloads.

Tests should pin both sides. For a document without namespaces, each old form and its new form with a null manager should agree on the result, including the default instance and the empty array. For the urn:po document, the count should be 2 with a mapped prefix, 0 with the plain path, and an XPathException with an unmapped prefix. A type whose XML root is declared in urn:po should load through all four load forms, with array items in document order, and a default-namespace variant of the document should give the same results.

@@ -4,6 +4,9 @@
  * default instance rather than null, and no matches in an array form yield an empty array. Every
  * read goes through an XmlReader whose XmlResolver is null, so the reader resolves no external
  * resources.
+ *
+ * Every method also has a form that takes an XmlNamespaceManager, so the XPath can use prefixes to
+ * reach elements that are in a namespace. The forms without one select with the XPath alone.
  */
 using System;
 using System.Reflection;
@@ -19,9 +22,22 @@
 
         public static object LoadDataElement(XmlDocument xmlDoc, string itemLocation, Type type)
         {
+            return LoadDataElement(xmlDoc, itemLocation, type, null);
+        }
+
+        /// <summary>
+        /// Loads a single element, resolving the prefixes in the XPath through nsManager.
+        /// </summary>
+        /// <remarks>
+        /// Elements in a default namespace also need a prefix in the XPath, because an unprefixed
+        /// name only matches elements in no namespace. The type must be mapped to the namespace of
+        /// the selected node, or Deserialize throws InvalidOperationException.
+        /// </remarks>
+        public static object LoadDataElement(XmlDocument xmlDoc, string itemLocation, Type type, XmlNamespaceManager nsManager)
+        {
             object item = null;
 
-            XmlNode xmlNode = xmlDoc.SelectSingleNode(itemLocation);
+            XmlNode xmlNode = SelectNode(xmlDoc, itemLocation, nsManager);
             if (xmlNode == null)
             {
                 // The type needs a public parameterless constructor; otherwise Activator throws
@@ -50,13 +66,30 @@
         /// </summary>
         public static int GetCount(ref XmlDocument xmlDoc, string itemLocation)
         {
-            return xmlDoc.SelectNodes(itemLocation).Count;
+            return GetCount(ref xmlDoc, itemLocation, null);
+        }
+
+        /// <summary>
+        /// Counts every node the XPath matches, resolving its prefixes through nsManager; the
+        /// document is only read, never replaced.
+        /// </summary>
+        public static int GetCount(ref XmlDocument xmlDoc, string itemLocation, XmlNamespaceManager nsManager)
+        {
+            return SelectNodeList(xmlDoc, itemLocation, nsManager).Count;
         }
 
 
         public static object[] LoadDataElements(XmlDocument xmlDoc, string itemLocation, Type type)
         {
-            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(itemLocation);
+            return LoadDataElements(xmlDoc, itemLocation, type, null);
+        }
+
+        /// <summary>
+        /// Loads every matching element, resolving the prefixes in the XPath through nsManager.
+        /// </summary>
+        public static object[] LoadDataElements(XmlDocument xmlDoc, string itemLocation, Type type, XmlNamespaceManager nsManager)
+        {
+            XmlNodeList xmlNodeList = SelectNodeList(xmlDoc, itemLocation, nsManager);
 
             // Creates a typed array, for example OARFCDATA[], and views it as object[] through
             // array covariance, which works only for reference types; an array of a value type
@@ -86,9 +119,17 @@
 
         public static T LoadDataElementGeneric<T>(XmlDocument xmlDoc, string itemLocation) where T:class, new()
         {
+            return LoadDataElementGeneric<T>(xmlDoc, itemLocation, null);
+        }
+
+        /// <summary>
+        /// Loads a single element, resolving the prefixes in the XPath through nsManager.
+        /// </summary>
+        public static T LoadDataElementGeneric<T>(XmlDocument xmlDoc, string itemLocation, XmlNamespaceManager nsManager) where T:class, new()
+        {
             T item=null;
 
-            XmlNode xmlNode = xmlDoc.SelectSingleNode(itemLocation);
+            XmlNode xmlNode = SelectNode(xmlDoc, itemLocation, nsManager);
             if (xmlNode == null)
             {
                 item = new T();
@@ -112,7 +153,15 @@
 
         public static T[] LoadDataElementArrayGeneric<T>(XmlDocument xmlDoc, string itemLocation) where T:class,new ()
         {
-            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(itemLocation);
+            return LoadDataElementArrayGeneric<T>(xmlDoc, itemLocation, null);
+        }
+
+        /// <summary>
+        /// Loads every matching element, resolving the prefixes in the XPath through nsManager.
+        /// </summary>
+        public static T[] LoadDataElementArrayGeneric<T>(XmlDocument xmlDoc, string itemLocation, XmlNamespaceManager nsManager) where T:class,new ()
+        {
+            XmlNodeList xmlNodeList = SelectNodeList(xmlDoc, itemLocation, nsManager);
 
             T[] items = new T[xmlNodeList.Count];
             
@@ -137,6 +186,28 @@
 
 
         #region Private Methods
+
+        // Without a manager the XPath is evaluated alone, so a prefix in it throws XPathException.
+        private static XmlNode SelectNode(XmlDocument xmlDoc, string itemLocation, XmlNamespaceManager nsManager)
+        {
+            if (nsManager == null)
+            {
+                return xmlDoc.SelectSingleNode(itemLocation);
+            }
+
+            return xmlDoc.SelectSingleNode(itemLocation, nsManager);
+        }
+
+        // The list counterpart of SelectNode, with the same treatment of a missing manager.
+        private static XmlNodeList SelectNodeList(XmlDocument xmlDoc, string itemLocation, XmlNamespaceManager nsManager)
+        {
+            if (nsManager == null)
+            {
+                return xmlDoc.SelectNodes(itemLocation);
+            }
+
+            return xmlDoc.SelectNodes(itemLocation, nsManager);
+        }
         
         private static void PadAllNumberStringProperties(Type type,object loadedElement)
         {
